IPostgreSQLService is one flat contract. Connection access, database administration, raw SQL, conversation reads and writes, routing feedback, interaction events and insights all sit beside the module lifecycle. A component that only runs a query must therefore accept an object that can also drop databases or clear user data, and a test stand-in has to cover everything. Let consumers depend on just the area they use, with reading conversations separate from changing them. Existing consumers and the current implementation must keep compiling and behaving as today, with the same signatures and default arguments.

IPostgreSQLService extends IServiceModule and then declares every PostgreSQL capability directly, divided only by region markers. The markers help someone scrolling, but the type system knows nothing of them. Whoever wants ExecuteQueryAsync receives DropDatabaseAsync, ClearAllUserDataAsync and the insight methods in the same parameter.

That costs something in two ways. A constructor taking IPostgreSQLService says almost nothing about what the class does to the database, so a review has to read the body to learn whether it only reads messages or also alters them. A hand-written test double has to supply members for every group, including lifecycle members that have no bearing on the behaviour under test.

Consumers do tend to have narrow needs. HostPortCatalog asks for GetConnectionString("postgres"), AgentProfileRepository calls ExecuteNonQueryAsync, and IntelligentContextBuilder calls GetRecentMessagesAsync(mid, 50). I still have to check what else each of them calls before narrowing its dependency, but these calls already fall into three different areas.

I want the boundaries expressed as types: eight role interfaces, with IPostgreSQLService extending all of them together with IServiceModule. Inheritance is what makes this safe. Member lookup on an interface includes its base interfaces, so a field typed as IPostgreSQLService still finds each method under the name it has now. SydarioPostgreSQLService exposes its methods publicly, and public methods satisfy inherited interface members just as they satisfy declared ones, so the class should need no change.

The obvious alternative is to replace the wide interface outright and make every consumer choose a role now. That would force a simultaneous change across several projects for no immediate gain. Wrapper classes for each role are another option, but they would only forward calls to the same object and bring more lifetimes to manage. Keeping the combined interface allows consumers to move one at a time.

The existing regions are not quite the right cut. The first one mixes three concerns: obtaining a connection, administering logical databases and executing SQL. I separate these, because a class that executes statements has no reason to hold backup or drop operations. GetConnectionString, CreateConnectionAsync and IsDatabaseAvailableAsync belong together as the connection source, even though the latter two now sit after the Execute methods.

Conversations deserve a split between writer and reader. Upserting a conversation, adding or deleting a message, merging metadata and appending a batch all change stored state, while the recent, paged and time-range lookups only fetch it. AppendConversationMessagesAsync currently stands far from the other writes, next to routing feedback, so it moves beside them. Code that builds context from history can then take the reader and visibly have no means of deleting a message.

ClearAllUserDataAsync is the awkward member. Its own summary says it covers conversations, messages, feedback and buckets, so placing it on the conversation writer would understate its reach. I declare it directly on IPostgreSQLService, with a remark explaining why. Holding any single role then never grants that wipe, and callers that hold the combined interface still call it exactly as now.

Routing feedback, interaction events and insights become separate roles too. Feedback is written in batches and has nothing to do with message lookup. Events have their own insert and list pair, while cursors, batch summaries, reports and domain statistics form the insight side. An insight job that reads events as well as reports can accept two roles, which is a more honest signature than the entire service.

Lifecycle needs care, because a role interface carries no StartAsync. The header already records that the Sydario tables are created inside StartAsync after the container has started, so the conversation and insight methods depend on that call having happened. The rule still holds, but a holder of a role cannot satisfy it alone. The header therefore has to say that whoever owns the IPostgreSQLService instance starts it before handing roles out.

Take GetConnectionString as an example. Today a variable typed as IPostgreSQLService accepts GetConnectionString("postgres"), and omitting the argument passes "postgres" as well, because the compiler reads the default from the declaration. Under the new shape that declaration lives on IPostgreSQLConnectionSource with the same default, so both calls hand the implementation the same value. Likewise GetRecentMessagesAsync(mid, 50) binds to the reader role with the same conversation id and limit, and leaving the limit out still means 50. The difference shows only with a narrow variable: with an IPostgreSQLSqlExecutor, ExecuteNonQueryAsync compiles and DropDatabaseAsync does not.

The compatibility is at source level. The declaring type of every member except ClearAllUserDataAsync changes, so an assembly compiled against the old shape must be rebuilt along with this one, which I expect is what happens anyway when the projects build together. An explicit implementation written as IPostgreSQLService.SomeMethod would also have to name the role that declares the method. The same goes for reflection that asks only IPostgreSQLService for its own methods, so a quick search for both is worthwhile. I know of no such use.

Dependency injection is the other thing to check. Declaring a role does not register it, so a container asked for IPostgreSQLConversationReader will probably need a registration that forwards to the same IPostgreSQLService instance. Forwarding matters, because a second instance would have its own lifecycle. Nothing needs that registration until a consumer narrows its constructor, and an implicit conversion from the combined interface already covers hand-wired code. Passing the service to a method that expects a role therefore needs no cast.

A test should pin down the contract's shape, since there is no new runtime behaviour to exercise. It can assert that IPostgreSQLService is assignable to each of the eight roles and to IServiceModule, and that no role is assignable to IServiceModule. A small compile-time fixture that calls methods from every area through IPostgreSQLService, omitting optional arguments, would guard the existing call forms. One further check worth having is that ClearAllUserDataAsync is declared on the combined interface and appears on none of the roles, because that placement is deliberate and easy to undo by accident.

@@ -1,11 +1,19 @@
 /*
- * Declares the PostgreSQL API the Sydario module uses, split into three groups. The first group
- * covers logical databases and raw SQL: connection strings, create, drop, backup and restore, and
- * scalar, query and non-query execution. The second persists conversations, messages and routing
- * feedback. The third records interaction events and insight cursors, batch summaries and reports.
- * It extends IServiceModule, so one object provides both lifecycle and data access. In the
- * implementation shown, the Sydario tables are created inside StartAsync only after the container
- * has started, so that call comes before the conversation and insight methods.
+ * Declares the PostgreSQL API the Sydario module uses, as eight role interfaces and one interface
+ * that combines them:
+ *   IPostgreSQLConnectionSource       connection strings, open connections, availability
+ *   IPostgreSQLDatabaseAdmin          create, drop, backup, restore, list and size of databases
+ *   IPostgreSQLSqlExecutor            raw non-query, scalar and query execution
+ *   IPostgreSQLConversationWriter     changes to conversations and messages
+ *   IPostgreSQLConversationReader     lookups of conversations and messages
+ *   IPostgreSQLRoutingFeedbackStore   routing feedback
+ *   IPostgreSQLInteractionEventStore  interaction events
+ *   IPostgreSQLInsightStore           insight cursors, batch summaries, reports and statistics
+ * IPostgreSQLService extends all of them and IServiceModule, so one object provides both lifecycle
+ * and data access. The Sydario tables are created inside StartAsync only after the container has
+ * started, so that call comes before the conversation and insight methods. The role interfaces
+ * carry no lifecycle: the owner of the IPostgreSQLService instance starts it before handing it out
+ * under a role.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +26,45 @@
 namespace Sydario.PostgreSQL
 {
     /// <summary>
-    /// Sydario 使用的 PostgreSQL 能力（程序模块内 API）。
-    /// </summary>
-    public interface IPostgreSQLService : IServiceModule
-    {
-        #region 连接与 SQL 执行（逻辑库）
-
+    /// Sydario 使用的 PostgreSQL 能力（程序模块内 API）：汇总各角色接口，并包含模块生命周期。
+    /// 只用到部分能力的调用方宜依赖对应的角色接口。
+    /// </summary>
+    public interface IPostgreSQLService :
+        IServiceModule,
+        IPostgreSQLConnectionSource,
+        IPostgreSQLDatabaseAdmin,
+        IPostgreSQLSqlExecutor,
+        IPostgreSQLConversationWriter,
+        IPostgreSQLConversationReader,
+        IPostgreSQLRoutingFeedbackStore,
+        IPostgreSQLInteractionEventStore,
+        IPostgreSQLInsightStore
+    {
+        /// <summary>清除当前单用户数据（本地会话/消息/反馈/桶等）。</summary>
+        /// <remarks>涉及多个角色的数据，因此只在汇总接口上声明，不属于任何单一角色。</remarks>
+        Task ClearAllUserDataAsync(CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// 连接来源：连接字符串、已打开的连接与可用性检查。
+    /// </summary>
+    public interface IPostgreSQLConnectionSource
+    {
         /// <summary>获取连接字符串。</summary>
         string GetConnectionString(string database = "postgres");
 
+        /// <summary>创建已打开的连接（调用方负责释放）。</summary>
+        Task<NpgsqlConnection> CreateConnectionAsync(string databaseName);
+
+        /// <summary>数据库是否可用。</summary>
+        Task<bool> IsDatabaseAvailableAsync(string databaseName = "postgres");
+    }
+
+    /// <summary>
+    /// 逻辑库管理：创建、删除、备份、恢复、列举与大小查询。
+    /// </summary>
+    public interface IPostgreSQLDatabaseAdmin
+    {
         /// <summary>在实例内创建数据库。</summary>
         Task<bool> CreateDatabaseAsync(string databaseName, Action<string>? logCallback = null);
 
@@ -44,7 +82,13 @@
 
         /// <summary>数据库大小（字符串形式）。</summary>
         Task<string> GetDatabaseSizeAsync(string databaseName);
-
+    }
+
+    /// <summary>
+    /// 在指定逻辑库上执行原始 SQL。
+    /// </summary>
+    public interface IPostgreSQLSqlExecutor
+    {
         /// <summary>执行非查询 SQL，返回受影响行数。</summary>
         Task<int> ExecuteNonQueryAsync(string databaseName, string sql, object? parameters = null);
 
@@ -53,17 +97,13 @@
 
         /// <summary>执行查询并映射为枚举集合。</summary>
         Task<IEnumerable<T>> ExecuteQueryAsync<T>(string databaseName, string sql, object? parameters = null);
-
-        /// <summary>创建已打开的连接（调用方负责释放）。</summary>
-        Task<NpgsqlConnection> CreateConnectionAsync(string databaseName);
-
-        /// <summary>数据库是否可用。</summary>
-        Task<bool> IsDatabaseAvailableAsync(string databaseName = "postgres");
-
-        #endregion
-
-        #region 语义会话持久化
-
+    }
+
+    /// <summary>
+    /// 语义会话持久化（写）：会话与消息的新增、更新与删除。
+    /// </summary>
+    public interface IPostgreSQLConversationWriter
+    {
         /// <summary>写入或更新会话记录。</summary>
         Task UpsertConversationAsync(Guid id, string userId, string? title = null, object? metadata = null);
 
@@ -91,6 +131,20 @@
             IReadOnlyDictionary<string, object?> patch,
             CancellationToken cancellationToken = default);
 
+        /// <summary>批量写入 turn prepare 返回的会话消息。</summary>
+        Task AppendConversationMessagesAsync(
+            Guid conversationId,
+            string userId,
+            string title,
+            IReadOnlyList<ConversationMessageInsert> messages,
+            CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// 语义会话持久化（读）：会话与消息的查询，不修改数据。
+    /// </summary>
+    public interface IPostgreSQLConversationReader
+    {
         /// <summary>获取会话最近消息（按时间升序返回）。</summary>
         Task<IEnumerable<object>> GetRecentMessagesAsync(Guid conversationId, int limit = 50);
 
@@ -137,27 +191,24 @@
             DateTime createdBefore,
             int limit = 50,
             CancellationToken cancellationToken = default);
-
-        /// <summary>清除当前单用户数据（本地会话/消息/反馈/桶等）。</summary>
-        Task ClearAllUserDataAsync(CancellationToken cancellationToken = default);
-
-        /// <summary>批量写入 turn prepare 返回的会话消息。</summary>
-        Task AppendConversationMessagesAsync(
-            Guid conversationId,
-            string userId,
-            string title,
-            IReadOnlyList<ConversationMessageInsert> messages,
-            CancellationToken cancellationToken = default);
-
+    }
+
+    /// <summary>
+    /// 路由反馈持久化。
+    /// </summary>
+    public interface IPostgreSQLRoutingFeedbackStore
+    {
         /// <summary>批量写入路由反馈表。</summary>
         Task AppendRoutingFeedbackAsync(
             IReadOnlyList<RoutingFeedbackInsert> feedbacks,
             CancellationToken cancellationToken = default);
-
-        #endregion
-
-        #region 交互事件与洞察
-
+    }
+
+    /// <summary>
+    /// 交互事件的写入与查询。
+    /// </summary>
+    public interface IPostgreSQLInteractionEventStore
+    {
         /// <summary>写入一条交互事件。</summary>
         Task InsertInteractionEventAsync(InteractionEventInsert evt, CancellationToken cancellationToken = default);
 
@@ -168,7 +219,13 @@
             DateTime? sinceUtc = null,
             int limit = 200,
             CancellationToken cancellationToken = default);
-
+    }
+
+    /// <summary>
+    /// 洞察数据：游标、批次摘要、报告与统计。
+    /// </summary>
+    public interface IPostgreSQLInsightStore
+    {
         /// <summary>
         /// Reads the insight cursor stored for one user and one source, the value that
         /// InsightCursorRow.Source and InsightBatchSummaryRow.Source (default "messages") also
@@ -210,7 +267,5 @@
         /// InsightDomainStats.
         /// </summary>
         Task<InsightDomainStats> QueryInsightDomainStatsAsync(string userId, DateTime sinceUtc, DateTime untilUtc, CancellationToken cancellationToken = default);
-
-        #endregion
     }
 }
